The victory sequence runs on fixed timings: the Win animation at 1s and again at 1.5s, the reward popup at 4s, and the panel content 1s after the popup opens. Designers cannot shorten or stretch this pacing per scene or per level without changing code. The timings should be adjustable in the Inspector. The current values should stay the defaults so existing scenes behave exactly as now.

WinGames schedules three calls with hard-coded literals: TanChuang at 4.0f, ShengLi at 1.5f and WinAnimPlayer at 1.0f. TanChuang then hides the inner "GameObject" of the Win panel and schedules UIshow at 1.0f to reveal it. These four numbers set the whole pacing of the victory moment. They are buried in the method bodies and cannot be reached from a scene. A level where the Win animation is longer or shorter, or a faster flow for repeat clears, would need a code change every time.

The change that fits a MonoBehaviour like this is to turn the four literals into public float fields with the current values as initializers. WinGames already runs as a component on the player, which SoldierAI_Dead reaches through GetComponent<WinGame>(). Public fields are therefore tunable per prefab or per scene instance without a new API. The callers keep calling WinGames() exactly as before. I considered a single scale factor applied to all delays, but the delays are not proportional. The gap between the animation and the popup is what designers would most likely want to change on its own. Four independent values keep each step explicit.

Because the fields are serialized, existing scene and prefab instances that were saved before the fields existed pick up the initializer values. So WinAnimDelay 1.0, ShengLiDelay 1.5, TanChuangDelay 4.0 and UIshowDelay 1.0 reproduce today's timeline exactly. A designer could type a negative number. I clamp every delay with Mathf.Max(0f, …), so a negative value means "as soon as possible" rather than relying on how Invoke treats negative times.

Some orderings no longer hold for every setting. The comment above the Invoke block promises WinAnimPlayer at 1s, ShengLi at 1.5s and TanChuang at 4s. The comment before the UIshow Invoke says "1s later". The file header also says the content is revealed 1s later. All three become defaults rather than facts, so I reword them. Apart from the elapsed time, which TanChuang measures when it runs and so includes TanChuangDelay, nothing else in TanChuang or UIshow depends on the timing. Winui is assigned before UIshow is scheduled, so a zero UIshowDelay still finds it set. The ISFrist guard is untouched, so repeated WinGames calls still do nothing.

Three examples. With all fields at their defaults, WinGames leads to WinAnimPlayer at 1s, ShengLi at 1.5s and TanChuang at 4s, then UIshow 1s later at 5s, which is the same as now. With TanChuangDelay set to 2.5 and UIshowDelay to 0.5, the popup opens at 2.5s and its content appears at 3s, where the current code always gives 4s and 5s. With ShengLiDelay set to -1, the clamp turns it into 0, so ShengLi runs on the next frame. A test should check that a freshly added component reports the four default values. It should also check that a negative delay is scheduled as zero.

@@ -3,8 +3,9 @@
  * the bag, idles the player, hides the ShengJi panel and the gameplay UI. It then schedules the
  * Win animation and the reward popup. TanChuang opens the Win panel, grants up to three rewards
  * from the current level's row, records the achievement and saves. It also fills in the kill count
- * and time, then reveals the panel's content 1s later in UIshow. GetID and JianCeJiangli read the
- * item ID and count for each reward slot.
+ * and time, then reveals the panel's content in UIshow after UIshowDelay (1s by default). The
+ * delays of all these steps can be tuned in the Inspector. GetID and JianCeJiangli read the item
+ * ID and count for each reward slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,26 @@
 	/// </summary>
 	private bool ISFrist = true;
 
+	/// <summary>
+	/// Seconds after WinGames before WinAnimPlayer forces the Win animation. Negative means 0.
+	/// </summary>
+	public float WinAnimDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds after WinGames before ShengLi forces the Win animation again. Negative means 0.
+	/// </summary>
+	public float ShengLiDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds after WinGames before TanChuang opens the Win panel. Negative means 0.
+	/// </summary>
+	public float TanChuangDelay = 4.0f;
+
+	/// <summary>
+	/// Seconds after the Win panel opens before UIshow reveals its content. Negative means 0.
+	/// </summary>
+	public float UIshowDelay = 1.0f;
+
 	void Start () {
 		Gameui = GameObject.Find("Gameui_normal");
 	}
@@ -49,12 +70,13 @@
 			GameObject shengji =  UI.transform.Find("ShengJi").gameObject;
 			shengji.SetActive(false);
 			
-			// These fire by their delays, not in the order written: WinAnimPlayer at 1s, ShengLi
-			// at 1.5s, TanChuang at 4s. The first two both force Win, one finding the player by
-			// tag and one through BattleManager.
-			Invoke("TanChuang",4.0f);
-			Invoke("ShengLi",1.5f);
-			Invoke("WinAnimPlayer",1.0f);
+			// These fire by their delays, not in the order written. With the default values
+			// WinAnimPlayer runs at 1s, ShengLi at 1.5s and TanChuang at 4s. Negative delays are
+			// treated as 0. The first two both force Win, one finding the player by tag and one
+			// through BattleManager.
+			Invoke("TanChuang",Mathf.Max(0f, TanChuangDelay));
+			Invoke("ShengLi",Mathf.Max(0f, ShengLiDelay));
+			Invoke("WinAnimPlayer",Mathf.Max(0f, WinAnimDelay));
 			
 			Gameui.SetActive(false);
 		}
@@ -154,11 +176,11 @@
 		TimeSpan elapsed = DateTime.Now - BattleManager.GetInstance ().StartTime;
 		win.transform.Find ("GameObject/Time").GetComponent<Text> ().text = ((int)elapsed.TotalSeconds/60) + "分" + ((int)elapsed.TotalSeconds%60) + "秒";
 		
-		// The inner content is hidden now and shown by UIshow 1s later, after the panel root is
-		// active.
+		// The inner content is hidden now and shown by UIshow UIshowDelay seconds later (1s by
+		// default), after the panel root is active.
 		Winui = win.transform.Find("GameObject").gameObject;
 		Winui.SetActive(false);
-		Invoke("UIshow", 1.0f);
+		Invoke("UIshow", Mathf.Max(0f, UIshowDelay));
 	}
 
 	private void UIshow()
